On the hoisting brake page, whether the BRH0 Yes/No radios can be clicked depends on which update happened last, not on the real state. The BRH push can lock the radios because the parameter is not editable. A later BCI refresh, or simply returning to the page, unlocks them again. The reverse also happens: a BRH push can re-enable the radios while BCI says no brake logic is assigned. The radios should be usable only while a brake logic is assigned and both BCI and BRH allow editing, whatever order the updates arrive in.

Three code paths write to the `Enabled` property of `radBrhYes` and `radBrhNo`, and none of them knows about the others. `ToggleControlsEnabled(enabled)` sets both radios, the two info labels and `grpBRH0` to the BCI-derived flag. It is called from `OnSetActive` and from the BCI branch of `SetControlValue`. Right after that call, the BCI branch calls `UpdateControlEnabled` on both radios with the BCI control's `ValueControlEnabled`. The BRH branch calls `UpdateControlEnabled` on both radios with the BRH control's `ValueControlEnabled`. Each write simply replaces the previous one.

Here is the first example. BCI holds a value whose enumeration code differs from `NoEnumerationCode`, so a brake logic is assigned. BRH is then pushed with `ValueControlEnabled` false, and the BRH branch disables both radios. When the user leaves the page and comes back, `OnSetActive` calls `ToggleControlsEnabled(true)`, which sets `radBrhYes.Enabled` and `radBrhNo.Enabled` to true. The lock from the BRH push is gone, and the user can click Yes. That click runs `SetBRH0Value` and writes BRH through `OnSketchviewControl_Validated`, even though BRH was just reported as not editable.

The second example needs no page change. BRH arrives locked (false), then BCI arrives with `ValueControlEnabled` true. The BCI branch re-enables both radios and again undoes the BRH lock. The opposite also happens. BCI resolves to `NoEnumerationCode`, so `ToggleControlsEnabled(false)` disables the radios. Then BRH arrives with `ValueControlEnabled` true and the BRH branch enables them again, while the labels and `grpBRH0` stay disabled.

Threading makes this worse. `ToggleControlsEnabled` re-posts itself with `BeginInvoke` when `InvokeRequired`, so off the UI thread its writes land after the call returns. In the BCI branch, that probably means the `UpdateControlEnabled` calls that follow take effect first and the deferred toggle overwrites them. So even the order of the source lines does not reliably decide who wins.

The right state is a conjunction. The radios should be enabled only while a brake logic is assigned, the BCI control allows editing and the BRH control allows editing. The labels and `grpBRH0` keep following only the BCI assignment, as they do now, because they explain why the option exists rather than whether it can be changed at the moment.

To compute a conjunction, the page has to remember each input instead of applying it on arrival. I will add three private bool fields: `brakeLogicAssigned`, `bciValueControlEnabled` and `brhValueControlEnabled`. All three start as true. With those defaults, a page that has received no pushes behaves exactly as today: `OnSetActive` with BCI assigned enables everything, and without it disables everything.

Applying the state moves into one method, `RefreshBrh0ControlsEnabled`. It reads the three fields and sets the labels, the group and the two radios. `ToggleControlsEnabled` keeps its name and its bool parameter, so `OnSetActive` and the BCI branch still call it as before. It now records the flag in `brakeLogicAssigned` and then asks for a refresh. The BCI branch records `controlInfo.ValueControlEnabled` into `bciValueControlEnabled` before toggling. The BRH branch records its flag into `brhValueControlEnabled` and refreshes, instead of calling `UpdateControlEnabled` on the BRH0 radios. The calls that set `radioElectrical` and `radioHydraulic` stay as they are, because the brake-type radios deliberately follow only the BRH control.

I considered keeping the current calls and just reordering them, so that the BRH write always comes last. That cannot work. The order of pushes from the drive is not under the page's control, and `OnSetActive` runs whenever the user navigates. I also considered having the BRH branch read the BCI control's current value and recompute the enumeration code itself. That duplicates logic already in `OnSetActive`, and it still would not know the BCI control's `ValueControlEnabled`, which only arrives with a push. Remembered fields with a single place that applies them solve both problems.

The UI-thread handling moves to the refresh method. Previously the delegate field carried the bool argument through `BeginInvoke`. Now the fields are written immediately on whatever thread the push arrives on. The refresh is posted with a parameterless `MethodInvoker`, and the queued refresh reads the fields when it runs on the UI thread, so the last recorded state is what gets applied. If several refreshes are queued, each applies the newest combination, and the final visible state is consistent no matter which push came first. `SingleBoolArgDelegate` and `toggleControlsEnabledDelegate` have no purpose once `ToggleControlsEnabled` no longer marshals itself. They are private, so I will replace them with the new invoker field and assign it in the constructor.

With the new lines, the first example gives `brhValueControlEnabled` false after the BRH push. `OnSetActive` records `brakeLogicAssigned` true, and the refresh computes true && true && false, which is false. The radios stay disabled while the labels and group stay enabled. In the second example, the BCI push records `bciValueControlEnabled` true, but `brhValueControlEnabled` is still false, so the radios stay disabled. In the reverse example, `brakeLogicAssigned` is false, so a BRH push with true leaves the radios disabled, matching the group and labels.

Some edges need care. The BRH branch only records its flag when the value parses as an integer. That matches today, where the enabled calls sit inside the same `TryParse` block, so an unparsable BRH changes neither the check state nor the enabled state. The BCI branch records its flag before calling `ToggleControlsEnabled`, so the refresh triggered there already sees the new editability. Nothing about checking the radios changes: `UpdateControlChecked` still follows bit 0 of BRH, and `OnRadioBRH0CheckedChanged` still writes BRH through `SetBRH0Value` only for the radio that becomes checked.

Some comments have to follow the change. The file header says `ToggleControlsEnabled` moves itself onto the UI thread, which will no longer be true, so it should describe the combined rule and where the marshalling happens. The comment in `OnSetActive` should add that the radios also stay locked while the last BCI or BRH push disallows editing. The comment inside `ToggleControlsEnabled` about queuing belongs on the refresh method.

A test should pin down the ordering independence. One case pushes BRH with editing disallowed, then activates the page with BCI assigned, and checks that the BRH0 radios are disabled while `grpBRH0` is enabled. A second case pushes BCI editable after a locked BRH and expects the same result. A third case sets BCI to the no-enumeration value, then pushes an editable BRH, and expects the radios disabled. A last case restores everything to editable and assigned, and checks that the radios become enabled again, so the fix does not leave them permanently locked.

@@ -3,8 +3,9 @@
  * radios in step with the BRH and BCI values. OnSetContext registers controls and handlers, and
  * OnSetActive sets which controls are enabled and the progress shown. SetControlValue pushes
  * incoming parameter values into the radios. The radio handlers write BRT, or bit 0 of BRH, back
- * through OnSketchviewControl_Validated. ToggleControlsEnabled moves itself onto the UI thread
- * when it is called from another thread.
+ * through OnSketchviewControl_Validated. The BRH0 radios are enabled only while a brake logic is
+ * assigned in BCI and both the BCI and the BRH control allow editing; that combined state is
+ * recorded per input and applied on the UI thread, so the order of the updates does not matter.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,24 @@
     public partial class Page8 : Sketchview
     {
         /// <summary>
-        /// Held so ToggleControlsEnabled can post itself back to the UI thread through BeginInvoke.
-        /// </summary>
-        private readonly SingleBoolArgDelegate toggleControlsEnabledDelegate;
+        /// Held so RefreshBrh0ControlsEnabled can post itself back to the UI thread through BeginInvoke.
+        /// </summary>
+        private readonly MethodInvoker refreshBrh0ControlsEnabledDelegate;
+
+        /// <summary>
+        /// True while the BCI value has an enumeration code other than NoEnumerationCode.
+        /// </summary>
+        private bool brakeLogicAssigned = true;
+
+        /// <summary>
+        /// Last ValueControlEnabled pushed for the BCI control.
+        /// </summary>
+        private bool bciValueControlEnabled = true;
+
+        /// <summary>
+        /// Last ValueControlEnabled pushed for the BRH control.
+        /// </summary>
+        private bool brhValueControlEnabled = true;
 
         #region C'tor
 
@@ -29,14 +45,12 @@
         {
             InitializeComponent();
 
-            toggleControlsEnabledDelegate = ToggleControlsEnabled;
+            refreshBrh0ControlsEnabledDelegate = RefreshBrh0ControlsEnabled;
         }
 
         #endregion
 
         #region Overrides
-
-        private delegate void SingleBoolArgDelegate(bool arg);
 
         public override void OnSetContext(string context)
         {
@@ -67,7 +81,8 @@
             base.OnSetActive(e);
 
             // The BRH0 controls are enabled only when the BCI value's enumeration code differs
-            // from NoEnumerationCode.
+            // from NoEnumerationCode. The radios additionally stay locked while the last pushed
+            // BCI or BRH state disallows editing.
             var enumCode = GetCodeOfEnumeration(bciSketchviewUserControl.LinkedParameterName,
                 bciSketchviewUserControl.Value.ToString());
 
@@ -101,11 +116,12 @@
                 // Incoming values are routed by comparing their Id with each control's Name.
                 if (string.Equals(controlInfo.Id, bciSketchviewUserControl.Name, StringComparison.Ordinal))
                 {
+                    // The editability of BCI is recorded rather than written straight into the
+                    // radios, so a later BRH push or page activation cannot undo it.
+                    bciValueControlEnabled = controlInfo.ValueControlEnabled;
+
                     var bciEnum = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
                     ToggleControlsEnabled(!string.Equals(bciEnum, NoEnumerationCode, StringComparison.Ordinal));
-
-                    UpdateControlEnabled(radBrhYes, controlInfo.ValueControlEnabled);
-                    UpdateControlEnabled(radBrhNo, controlInfo.ValueControlEnabled);
                 }
                 else if (string.Equals(controlInfo.Id, brhSketchviewUserControl.Name, StringComparison.Ordinal))
                 {
@@ -123,8 +139,10 @@
 
                             UpdateControlChecked(radBrhYes, brh0flag);
                             UpdateControlChecked(radBrhNo, !brh0flag);
-                            UpdateControlEnabled(radBrhYes, controlInfo.ValueControlEnabled);
-                            UpdateControlEnabled(radBrhNo, controlInfo.ValueControlEnabled);
+                            // The BRH0 radios combine this state with the BCI assignment and the
+                            // BCI editability instead of taking it as is.
+                            brhValueControlEnabled = controlInfo.ValueControlEnabled;
+                            RefreshBrh0ControlsEnabled();
                             // The brake-type radios take their enabled state from the BRH control,
                             // not from BCI.
                             UpdateControlEnabled(radioElectrical, controlInfo.ValueControlEnabled);
@@ -139,22 +157,40 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Records whether a brake logic is assigned in BCI and applies the combined enabled state
+        /// of the BRH0 controls.
+        /// </summary>
         private void ToggleControlsEnabled(bool enabled)
         {
+            brakeLogicAssigned = enabled;
+            RefreshBrh0ControlsEnabled();
+        }
+
+        /// <summary>
+        /// Applies the BRH0 enabled state from the recorded values. The labels and the group follow
+        /// the BCI assignment only; the radios also need both the BCI and the BRH control to allow
+        /// editing.
+        /// </summary>
+        private void RefreshBrh0ControlsEnabled()
+        {
             // Off the UI thread the update is queued asynchronously, so the Enabled states change
-            // only after this call has returned.
+            // only after this call has returned. The queued call reads the recorded values when it
+            // runs, so the latest state wins whatever order the updates arrived in.
             if (InvokeRequired)
             {
-                BeginInvoke(toggleControlsEnabledDelegate, enabled);
+                BeginInvoke(refreshBrh0ControlsEnabledDelegate);
                 return;
             }
 
-            lblBRH0Info.Enabled = enabled;
-            lblBRHSecurityInfo.Enabled = enabled;
-
-            grpBRH0.Enabled = enabled;
-            radBrhNo.Enabled = enabled;
-            radBrhYes.Enabled = enabled;
+            var radiosEnabled = brakeLogicAssigned && bciValueControlEnabled && brhValueControlEnabled;
+
+            lblBRH0Info.Enabled = brakeLogicAssigned;
+            lblBRHSecurityInfo.Enabled = brakeLogicAssigned;
+
+            grpBRH0.Enabled = brakeLogicAssigned;
+            radBrhNo.Enabled = radiosEnabled;
+            radBrhYes.Enabled = radiosEnabled;
         }
 
         private void SetBRH0Value(bool brh0Value)
